When a glossary or translation memory spreadsheet is imported, the columns are pre-selected only if the headers are spelled exactly as expected. Headers such as "Term" and "Translation" leave source and target both on the first column, so each term is paired with itself. "Source Language" with a space, or "Ghi chu" without accents, is ignored.

The import should recognise common spellings and synonyms of the headers. It should give source and target different columns whenever the file has an unused one, preferring real content over row-number or blank-header columns. Files whose headers are already recognised must keep the columns they get today.

The import builds a first preview only to read the header row, and then assigns six column roles from it. Each assignment hands the headers and a short list of names to a helper that trims a header and compares it, ignoring case. Anything beyond case and outer spaces counts as a different word. That strictness is where most of the trouble starts.

The second part of the trouble is the fallback. `FindColumn` wraps `FindOptionalColumn` in `Math.Max(0, …)`, so "not found" becomes column 0. It does this for source and for target separately, and neither knows what the other received. When neither header is recognised, both land on 0. The comment on `FindColumn` even gives this outcome for the headers "Term, Translation". An import in that state pairs every term with itself, and nothing in the selection looks unassigned.

With a glossary file headed "Term, Translation", the present lines give source 0, target 0, type -1 and note -1. I want source 0 and target 1, because both words are ordinary names for those roles. With "STT, Tiếng Anh, Tiếng Việt, Ghi chu", the present lines again give 0 and 0, and the note column stays at -1 because "Ghi chu" lacks its accent. Here the right answer is source 1, target 2 and note 3. "STT" is a row number, and the two language headings are the only content columns left.

Simply adding more strings to the existing calls is the smallest option, but it does not hold up. Every name would need its accented, unaccented, spaced and underscored forms. The language roles show this already: they list "sourceLanguage" and "source_language" and still miss "Source Language". Longer lists also leave the shared fallback alone, so any file with unfamiliar headers would still put source and target together.

So I treat the guess as one decision over all the headers, made in three steps. First, every role tries the names it has today with `FindOptionalColumn`, which I leave as it is. Second, roles still without a column compare simplified keys against the same names plus a list of variants. Third, source and target, the two roles that always need a column, take one that no role has claimed. `GuessDomainImportColumns` returns the whole result at once, which makes it possible to reason about conflicts between roles.

Running the strict step for all roles before any loose matching is what protects files that work now. Today's name lists do not overlap, so one header cannot satisfy two roles in that step, and a header recognised today keeps its column. If the loose step ran role by role alongside it, a variant such as "Original" in an early column could beat an exact "source" further right. That would silently change the selection for a file that needs no help.

The key decomposes the header, keeps only letters and digits, and lowercases them. Decomposition turns an accented Vietnamese vowel into a base letter plus combining marks, and the marks are neither letters nor digits, so they drop out together with spaces, underscores and punctuation. The letter "đ" does not decompose, so it needs its own replacement with "d". "Source Language", "source_language" and "sourceLanguage" all become "sourcelanguage", and "Ghi chú" and "Ghi chu" both become "ghichu". One collision follows: "đích" and "dịch" both reduce to "dich". Both describe the target here, so it does no harm.

In the loose step the names are tried in order of preference, not in header order. This matters when a file has both a specific and a vague heading. With "Term, Source text, Target text", "source text" comes before "term" in the list, so source goes to column 1 and target to column 2. Taking the first header that matches anything would choose column 0 for source. I keep the type variants narrow. A heading like "Category" may well hold free-form subject labels, and reading those as entry types would probably produce rejected rows.

The roles that do not apply to the current kind of import still need to be recognised. A glossary import ignores language columns and a memory import ignores the type column, and that stays so: the result reports -1 for them. But if they were never detected, a "Type" column would look unused and could become the source of a memory import. I therefore match every role first and blank out the inapplicable ones only when building the result. With "Type, English, Vietnamese" in either kind of import, source becomes 1 and target 2, where the present lines give 0 for both.

For the last step I rank the unclaimed columns. A column with a usable heading that is not a row-number label comes first. If there is none, the first unclaimed column is taken, whatever its heading. Ranking is safer than excluding, because "no" and "id" can also be language codes. With "en, no", source takes column 0 and target still reaches column 1, since nothing better remains. A column headed "#" or left blank has an empty key and is passed over in the same way.

Some files have nothing to spare. With a single "Source" column, or with "Source, Note", no unclaimed column is left for the target, so it falls back to 0 as it does now. I considered returning -1 there, since that already means "not assigned" in the reset when a file is picked. However, the refresh that follows has so far always received a real index for the two required roles at this point, and how it treats a negative one still has to be checked. Keeping 0 avoids widening the change into that code.

The reset in the picker callback writes -1 to the same six properties that the guess later fills. I route both through `ApplyDomainImportColumns`, with an `Unassigned` value for the reset, so the two places cannot drift apart if a role is ever added. The assignment order stays source, target, type, note, source language, target language. The properties probably have change handlers elsewhere, and I do not want those to run in a different sequence.

The only new import is `System.Text`, for the string builder and the normalisation form. The guess works on one row of headers with short lists, so I leave it on the calling thread next to the assignments. The cancellation checks around the file reading and the preview stay where they are, and the reserved first preview with columns 0 and 1 still serves only to obtain headers.

Tests should run the import with a picker that returns small CSV files and then check the column properties. The cases worth fixing are "Term, Translation", the "STT" file above in both kinds of import, and a memory file headed "Source Language, Target Language, Source, Target", which should give languages 0 and 1 with source 2 and target 3. Alongside these I want a file using exactly today's names in a shuffled order with an extra "Original" column in front, to prove that strict matches still win. A single-column file should pin the fallback to 0, and "en, no" should pin the ranking of row-number labels.

@@ -6,7 +6,8 @@
  * the store call on the thread pool and checks IsCurrentDomainWorkspace before touching any UI
  * state, so results from a changed workspace are dropped. Unsaved edits are detected by comparing
  * domainDraftBaseline with DomainDraftSignature(). Import and analysis each keep their own
- * CancellationTokenSource field.
+ * CancellationTokenSource field. The column roles of an imported file are guessed as a whole by
+ * GuessDomainImportColumns, so that two roles do not end up on the same column by accident.
  */
 using Avalonia;
 using Avalonia.Platform.Storage;
@@ -26,12 +27,60 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace LiveTranslate.App.ViewModels;
 
 public sealed partial class MainViewModel : ViewModelBase
 {
+    /// <summary>
+    /// What a column of an imported spreadsheet can hold.
+    /// </summary>
+    private enum DomainColumnRole { Source, Target, Type, Note, SourceLanguage, TargetLanguage }
+
+    /// <summary>
+    /// Header names of one role. Names are first matched as written; Variants are compared only by
+    /// their simplified key. Both lists are in order of preference for the key comparison.
+    /// </summary>
+    private sealed record DomainColumnNames(DomainColumnRole Role, string[] Names, string[] Variants);
+
+    /// <summary>
+    /// The column index chosen for each role, where -1 marks a role as not assigned.
+    /// </summary>
+    private readonly record struct DomainColumnGuess(int Source, int Target, int Type, int Note, int SourceLanguage, int TargetLanguage)
+    {
+        public static DomainColumnGuess Unassigned => new(-1, -1, -1, -1, -1, -1);
+    }
+
+    // Vague words such as "term" come last, so a more specific header in the same file wins.
+    private static readonly DomainColumnNames[] DomainColumnRoles =
+    [
+        new(DomainColumnRole.Source,
+            ["source", "nguồn", "thuật ngữ nguồn"],
+            ["source text", "source term", "văn bản nguồn", "văn bản gốc", "câu gốc", "từ gốc", "original", "gốc", "thuật ngữ", "term"]),
+        new(DomainColumnRole.Target,
+            ["target", "đích", "bản dịch", "bản dịch đích"],
+            ["target text", "target term", "văn bản đích", "thuật ngữ đích", "câu dịch", "translated text", "translation", "dịch"]),
+        // Type stays narrow: a general "category" column rarely holds entry types.
+        new(DomainColumnRole.Type,
+            ["type", "loại"],
+            ["term type", "entry type", "loại thuật ngữ", "loại mục"]),
+        new(DomainColumnRole.Note,
+            ["note", "ghi chú"],
+            ["notes", "comment", "comments", "remarks", "chú thích"]),
+        new(DomainColumnRole.SourceLanguage,
+            ["sourceLanguage", "source_language", "ngôn ngữ nguồn"],
+            ["source lang", "mã ngôn ngữ nguồn"]),
+        new(DomainColumnRole.TargetLanguage,
+            ["targetLanguage", "target_language", "ngôn ngữ đích"],
+            ["target lang", "mã ngôn ngữ đích"])
+    ];
+
+    // Simplified keys of headers that usually number the rows. They are only a last choice for
+    // source or target, not forbidden, because "no" and "id" are also language codes.
+    private static readonly string[] DomainRowNumberKeys = ["stt", "sothutu", "no", "id", "index"];
+
     /// <summary>
     /// Puts every draft field back to its default and ends by recording the baseline signature, so
     /// a freshly reset draft compares as unchanged. The baseline line must stay last, or any
@@ -342,7 +391,8 @@
     }
     /// <summary>
     /// Picks a CSV or XLSX file, converts it to CSV, guesses column roles from the header names and
-    /// builds the preview.
+    /// builds the preview. Source and target do not share a column while the file still has one
+    /// that no role has claimed.
     /// </summary>
     private async Task OpenDomainCsvImport(bool memory)
     {
@@ -363,13 +413,7 @@
                 DomainImportSummary = "Đang tải và đọc dữ liệu trên máy…";
                 pendingDomainImportCsv = null;
                 pendingDomainImportPreview = null;
-                // -1 marks a column role as not assigned.
-                DomainImportSourceColumn = -1;
-                DomainImportTargetColumn = -1;
-                DomainImportTypeColumn = -1;
-                DomainImportNoteColumn = -1;
-                DomainImportSourceLanguageColumn = -1;
-                DomainImportTargetLanguageColumn = -1;
+                ApplyDomainImportColumns(DomainColumnGuess.Unassigned);
                 DomainMemoryImportConflicts.Clear();
                 DomainImportHeaders.Clear();
                 DomainImportValidRows.Clear();
@@ -388,15 +432,7 @@
             cancellation.Token.ThrowIfCancellationRequested();
             DomainImportHeaders.Clear();
             foreach (var header in preview.Headers) DomainImportHeaders.Add(header);
-            // Required roles fall back to column 0 when no header matches.
-            DomainImportSourceColumn = FindColumn(preview.Headers, "source", "nguồn", "thuật ngữ nguồn");
-            DomainImportTargetColumn = FindColumn(preview.Headers, "target", "đích", "bản dịch", "bản dịch đích");
-            // Type applies only to glossary imports; the two language columns apply only to memory
-            // imports.
-            DomainImportTypeColumn = memory ? -1 : FindOptionalColumn(preview.Headers, "type", "loại");
-            DomainImportNoteColumn = FindOptionalColumn(preview.Headers, "note", "ghi chú");
-            DomainImportSourceLanguageColumn = memory ? FindOptionalColumn(preview.Headers, "sourceLanguage", "source_language", "ngôn ngữ nguồn") : -1;
-            DomainImportTargetLanguageColumn = memory ? FindOptionalColumn(preview.Headers, "targetLanguage", "target_language", "ngôn ngữ đích") : -1;
+            ApplyDomainImportColumns(GuessDomainImportColumns(preview.Headers, memory));
             await RefreshDomainGlossaryImport();
             cancellation.Token.ThrowIfCancellationRequested();
         }
@@ -418,6 +454,19 @@
             cancellation.Dispose();
             IsDomainImportBusy = false;
         }
+    }
+    /// <summary>
+    /// Writes all six column selections of the import dialog, for the reset when a file is picked
+    /// as well as for the guess made from its headers.
+    /// </summary>
+    private void ApplyDomainImportColumns(DomainColumnGuess columns)
+    {
+        DomainImportSourceColumn = columns.Source;
+        DomainImportTargetColumn = columns.Target;
+        DomainImportTypeColumn = columns.Type;
+        DomainImportNoteColumn = columns.Note;
+        DomainImportSourceLanguageColumn = columns.SourceLanguage;
+        DomainImportTargetLanguageColumn = columns.TargetLanguage;
     }
     /// <summary>
     /// Extracts text from a picked document, finds term candidates on the thread pool and fills the
@@ -509,10 +558,86 @@
     }
 
     /// <summary>
-    /// Like FindOptionalColumn but maps "not found" to 0; headers "Term, Translation" give 0 for
-    /// both source and target.
-    /// </summary>
-    private static int FindColumn(IReadOnlyList<string> headers, params string[] names) => Math.Max(0, FindOptionalColumn(headers, names));
+    /// Chooses a column for every role from the header names; "Term, Translation" gives source 0
+    /// and target 1.
+    /// </summary>
+    private static DomainColumnGuess GuessDomainImportColumns(IReadOnlyList<string> headers, bool memory)
+    {
+        var assigned = new Dictionary<DomainColumnRole, int>();
+        // Names matched as written are settled for all roles first, so a looser match can never
+        // take a column away from them.
+        foreach (var names in DomainColumnRoles)
+        {
+            var column = FindOptionalColumn(headers, names.Names);
+            if (column >= 0) assigned[names.Role] = column;
+        }
+        var keys = headers.Select(DomainHeaderKey).ToArray();
+        foreach (var names in DomainColumnRoles)
+        {
+            if (assigned.ContainsKey(names.Role)) continue;
+            var column = FindColumnByKey(keys, names.Names.Concat(names.Variants), assigned.Values);
+            if (column >= 0) assigned[names.Role] = column;
+        }
+        // Only the two required roles fall back to a column whose header says nothing about them.
+        foreach (var role in new[] { DomainColumnRole.Source, DomainColumnRole.Target })
+        {
+            if (!assigned.ContainsKey(role)) assigned[role] = FindSpareColumn(keys, assigned.Values);
+        }
+        // Type applies only to glossary imports; the two language columns apply only to memory
+        // imports. They are dropped here and not earlier, so that their columns are still kept
+        // out of the fallback above.
+        return new DomainColumnGuess(
+            assigned[DomainColumnRole.Source],
+            assigned[DomainColumnRole.Target],
+            memory ? -1 : assigned.GetValueOrDefault(DomainColumnRole.Type, -1),
+            assigned.GetValueOrDefault(DomainColumnRole.Note, -1),
+            memory ? assigned.GetValueOrDefault(DomainColumnRole.SourceLanguage, -1) : -1,
+            memory ? assigned.GetValueOrDefault(DomainColumnRole.TargetLanguage, -1) : -1);
+    }
+
+    /// <summary>
+    /// Returns the first unclaimed column whose key equals that of the most preferred name, or -1
+    /// when no name matches.
+    /// </summary>
+    private static int FindColumnByKey(string[] keys, IEnumerable<string> names, IReadOnlyCollection<int> taken)
+    {
+        foreach (var key in names.Select(DomainHeaderKey))
+        {
+            for (var column = 0; column < keys.Length; column++)
+            {
+                if (keys[column] == key && !taken.Contains(column)) return column;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first unclaimed column, preferring one with a usable header that is not a row
+    /// number. When every column is claimed the result is 0.
+    /// </summary>
+    private static int FindSpareColumn(string[] keys, IReadOnlyCollection<int> taken)
+    {
+        var spare = Enumerable.Range(0, keys.Length).Where(column => !taken.Contains(column)).ToArray();
+        if (spare.Length == 0) return 0;
+        var preferred = Array.FindIndex(spare, column => keys[column].Length > 0 && !DomainRowNumberKeys.Contains(keys[column]));
+        return spare[Math.Max(0, preferred)];
+    }
+
+    /// <summary>
+    /// Reduces a header to lowercase letters and digits without accents; "Ghi chú" and "ghi_chu"
+    /// both give "ghichu".
+    /// </summary>
+    private static string DomainHeaderKey(string header)
+    {
+        var key = new StringBuilder(header.Length);
+        // After decomposition the accents are separate marks, which are neither letters nor digits.
+        foreach (var character in header.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsLetterOrDigit(character)) key.Append(char.ToLowerInvariant(character));
+        }
+        // "đ" is a letter of its own and does not decompose.
+        return key.Replace('đ', 'd').ToString();
+    }
 
     /// <summary>
     /// Returns the index of the first header whose trimmed text matches any name, ignoring case, or
